Copying a block definition that contains other blocks leaves the inner instances pointing at definitions of the source document. Nested blocks should arrive intact in the destination, whether the outer definition is new or overwritten, with the configured duplicate block name setting applied to the inner definitions too.

Both places that fill a destination definition pass each member's Geometry straight through, while the attributes beside it get a mapped layer index. That is fine for curves and breps, but a member that is itself a block instance carries the id of its definition, and that id belongs to the source document. The destination probably has no definition under it, so the inner block is lost or the call fails.

I want each member to go through one small helper that both places share. For an InstanceObject it resolves the inner definition with FindOrAddInstanceDefinition and builds a new InstanceReferenceGeometry from the destination id and the same InstanceXform; anything else returns its Geometry as now. Deeper nesting follows by recursion. The method takes no name handling parameter here, so I use BakeSettings.DuplicateBlockNameMethod, which is also what the merging code passes. Requiring callers to copy inner definitions first would not help, since the stale id would still be in the geometry.

Suppose Door holds a line and an instance of Handle, whose source id is H1. Today the destination Door receives the line and a reference to H1. With the change, Handle is resolved first, and Door receives the line and a reference to the id of the destination's Handle. If the destination already has a Handle and the setting is AddSuffix, the reference goes to the suffixed copy; with ThrowError, the clash on the inner name now stops the copy.

Resolving inner blocks can add definitions, so the list is built in full before Add or ModifyGeometry runs, and on overwrite before the archive link is destroyed. An inner copy may also take the name picked for the outer one, so that name is checked again just before Add. Tests should pin down two levels of nesting, the transform of the inner instance, the overwrite path, and an AddSuffix case with such colliding names. Annotation members still keep their source style id, which is a separate matter.

@@ -178,8 +178,25 @@
 			objectAttributes.LayerIndex = FindOrAddLayerToRhino(sourceDoc.Layers.FindIndex(rhinoObject.Attributes.LayerIndex), sourceDoc, destinationDoc);
 			attributesList.Add(objectAttributes);
 		}
-		definitionIndex = destinationDoc.InstanceDefinitions.Add(definitionName, instanceDefinition.Description, Point3d.Origin, objects.Select((RhinoObject x) => x.Geometry), attributesList);
+		List<GeometryBase> geometry = objects.Select((RhinoObject x) => MapMemberGeometry(x, sourceDoc, destinationDoc)).ToList();
+		// A nested definition added just now may have taken the chosen name.
+		definitionName = (destinationDoc.InstanceDefinitions.Find(definitionName) == null ? definitionName : destinationDoc.InstanceDefinitions.GetUnusedInstanceDefinitionName(instanceDefinition.Name));
+		definitionIndex = destinationDoc.InstanceDefinitions.Add(definitionName, instanceDefinition.Description, Point3d.Origin, geometry, attributesList);
 		return definitionIndex;
+	}
+
+	/// <summary>
+	/// Returns a definition member's geometry for the destination. A nested block instance is
+	/// pointed at its destination definition, which is resolved first.
+	/// </summary>
+	private GeometryBase MapMemberGeometry(RhinoObject member, RhinoDoc sourceDoc, RhinoDoc destinationDoc)
+	{
+		if (!(member is InstanceObject nestedInstance))
+		{
+			return member.Geometry;
+		}
+		int nestedIndex = FindOrAddInstanceDefinition(nestedInstance.InstanceDefinition, sourceDoc, destinationDoc, BakeSettings.DuplicateBlockNameMethod);
+		return new InstanceReferenceGeometry(destinationDoc.InstanceDefinitions[nestedIndex].Id, nestedInstance.InstanceXform);
 	}
 
 	/// <summary>
@@ -203,9 +220,10 @@
 			objectAttributes.LayerIndex = FindOrAddLayerToRhino(sourceDoc.Layers.FindIndex(rhinoObject.Attributes.LayerIndex), sourceDoc, destinationDoc);
 			attributesList.Add(objectAttributes);
 		}
+		List<GeometryBase> geometry = objects.Select((RhinoObject x) => MapMemberGeometry(x, sourceDoc, destinationDoc)).ToList();
 		// The existing archive link is removed before the geometry is replaced.
 		destinationDoc.InstanceDefinitions.DestroySourceArchive(existingDefinition, quiet: true);
-		destinationDoc.InstanceDefinitions.ModifyGeometry(existingDefinition.Index, objects.Select((RhinoObject x) => x.Geometry), attributesList);
+		destinationDoc.InstanceDefinitions.ModifyGeometry(index, geometry, attributesList);
 		return index;
 	}
 
